The settings reader repeats the same field lookup in every on/off getter, with the raw field name written inline each time. The name GPS_GPSEN appears in three separate reads, and only a comment promises that Gps and GnssEnabled agree. A mistyped name or a read that drifts from the others would be easy to miss.

Rework this part so that each field name is stated once, the strict and the lenient way of reading a switch each exist once, and Gps cannot differ from the default GnssEnabled answer. Callers must see the same members, values and failures as today.

Almost everything here answers one question: is a given switch in the general settings on? AnalogMicAGC, AnalogAccessoryMicAGC, DigitalMicAGC, Gps, DisableAllTonesEnabled, DisableAllLEDsEnabled, TopDisplayChannelAliasEnabled and the default path of GnssEnabled all spell out the same chain: GetChildNotNull for an IBoolField, then IsBoolFieldEnabled. The only thing that varies is a string literal in the middle of a long line. That literal is the part that matters, and it is the hardest part to see.

The GPS switch shows the cost best. GPS_GPSEN is typed in the Gps property, in the lenient branch of GnssEnabled and again in its strict return. The comment above Gps says it reads the same field as GnssEnabled does when nullAsTrue is false, but nothing enforces that. If someone changes the name or the reading rule in one of the three places, the code still compiles, and two members that are meant to agree start giving different answers.

There are really two reading rules. The strict one requires the field through GetChildNotNull. The lenient one uses GetChild with an as cast, so a field that is missing or of another type becomes null, and that null goes to IsBoolFieldNullOrEnabled. I want each rule to exist once, as a private method taking the field name: IsEnabled for the strict rule and IsNullOrEnabled for the lenient one. The existing explanation of the null handling belongs with the lenient method, since that is where it applies.

The field names go into constants at the top of the class, named after the members that use them. That gives one place that shows which fields the getters depend on, and it leaves the getters short enough to compare at a glance. The strings themselves have to stay character for character, because they are the keys of the settings record. OperationMode is the odd one out: it reads an IListField and returns its Value, so it takes a constant for its name but keeps its own lookup. A generic reader for a single list field would be more machinery than it saves.

For Gps I prefer to have it return GnssEnabled() rather than call IsEnabled with the same constant. Both give the same result, but delegating makes the agreement structural: whatever the default GNSS answer is, Gps gives it. The comment above the property stays true as written. I considered one reader with a nullAsTrue flag for all switches, but then every strict call would pass through an option that only GnssEnabled needs, and a wrong flag would be as easy to overlook as a wrong name is now.

Take a record where GPS_GPSEN is present and switched on. Today Gps and GnssEnabled() each fetch it by their own literal and return true; afterwards both go through GnssEnabled and IsEnabled and still return true. Now take a record without that field and call GnssEnabled(true). Today GetChild presumably yields null, the cast keeps it null, and IsBoolFieldNullOrEnabled, going by its name, returns true. Afterwards the same null reaches the same call inside IsNullOrEnabled, so the answer is again true.

The failure side has to match as well. With the field absent, Gps and GnssEnabled() both depend on GetChildNotNull, which probably throws, and they still do so with the same type argument and the same name. The only difference is an extra frame or two in a stack trace. A GPS_GPSEN field that is not a bool field also keeps its split treatment: the lenient path turns it into null, while the strict path leaves the matter to GetChildNotNull. I do not want to tighten that here, because constraints elsewhere may rest on it.

Reads must also stay live. The new methods go through the GeneralSettings property on each call and store no result, so a switch that is changed between two calls is seen by the second, just as it is now. No public signature changes, including the nullAsTrue default of false, so whatever implements or consumes the interface should need no adjustment.

A test should pin down the mapping from member to field, since that is where a slip in this rework would land. For each switch, a record with only that one field on should make the matching member true and the others false. For GPS, it should cover the field on, off and absent, checking that Gps and GnssEnabled() agree in the first two cases and fail alike in the third, and that GnssEnabled(true) treats the absent field as on. One more case should check that OperationMode still returns the value held in BR_VOTINGMODE.

@@ -10,6 +10,16 @@
 {
     internal class GeneralSettingsFields : IGeneralSettingsFields
     {
+        // Names of the fields read from the GeneralSettings record. Each name is stated only here.
+        const string OperationModeField = "BR_VOTINGMODE";
+        const string AnalogMicAgcField = "RC_INTMICAGCEN";
+        const string AnalogAccessoryMicAgcField = "RP_EXTMICANAGC";
+        const string DigitalMicAgcField = "RC_DGTLMICAGCEN";
+        const string GnssField = "GPS_GPSEN";
+        const string DisableAllTonesField = "RC_DISABLEALLT";
+        const string DisableAllLedsField = "RC_DISENLED";
+        const string TopDisplayChannelAliasField = "RC_TOPDISPLAYCHANNELALIASENABLE";
+
         readonly INode _self;
 
         private IRecord _generalSettings;
@@ -26,18 +36,18 @@
                 return _generalSettings;
             }
         }
-        public string OperationMode => GeneralSettings.GetChildNotNull<IListField>("BR_VOTINGMODE").Value;
+        public string OperationMode => GeneralSettings.GetChildNotNull<IListField>(OperationModeField).Value;
 
-        public bool AnalogMicAGC => GeneralSettings.GetChildNotNull<IBoolField>("RC_INTMICAGCEN").IsBoolFieldEnabled();
+        public bool AnalogMicAGC => IsEnabled(AnalogMicAgcField);
 
-        public bool AnalogAccessoryMicAGC => GeneralSettings.GetChildNotNull<IBoolField>("RP_EXTMICANAGC").IsBoolFieldEnabled();
+        public bool AnalogAccessoryMicAGC => IsEnabled(AnalogAccessoryMicAgcField);
 
-        public bool DigitalMicAGC => GeneralSettings.GetChildNotNull<IBoolField>("RC_DGTLMICAGCEN").IsBoolFieldEnabled();
+        public bool DigitalMicAGC => IsEnabled(DigitalMicAgcField);
 
         /// <summary>
         /// Reads the same GPS_GPSEN field as GnssEnabled does when nullAsTrue is false.
         /// </summary>
-        public bool Gps => GeneralSettings.GetChildNotNull<IBoolField>("GPS_GPSEN").IsBoolFieldEnabled();
+        public bool Gps => GnssEnabled();
 
         public GeneralSettingsFields(INode self)
         {
@@ -47,28 +57,35 @@
 
         public bool DisableAllTonesEnabled()
         {
-            return GeneralSettings.GetChildNotNull<IBoolField>("RC_DISABLEALLT").IsBoolFieldEnabled();
+            return IsEnabled(DisableAllTonesField);
         }
 
         public bool DisableAllLEDsEnabled()
         {
-            return GeneralSettings.GetChildNotNull<IBoolField>("RC_DISENLED").IsBoolFieldEnabled();
+            return IsEnabled(DisableAllLedsField);
         }
 
         public bool GnssEnabled(bool nullAsTrue = false)
         {
-            if (nullAsTrue)
-            {
-                // GetChild with as yields null when the field is missing or is not a bool field,
-                // and that null goes to IsBoolFieldNullOrEnabled instead of being required.
-                return (GeneralSettings.GetChild("GPS_GPSEN") as IBoolField).IsBoolFieldNullOrEnabled();
-            }
-            return GeneralSettings.GetChildNotNull<IBoolField>("GPS_GPSEN").IsBoolFieldEnabled();
+            return nullAsTrue ? IsNullOrEnabled(GnssField) : IsEnabled(GnssField);
         }
 
         public bool TopDisplayChannelAliasEnabled()
         {
-            return GeneralSettings.GetChildNotNull<IBoolField>("RC_TOPDISPLAYCHANNELALIASENABLE").IsBoolFieldEnabled();
+            return IsEnabled(TopDisplayChannelAliasField);
+        }
+
+        // Strict read: the field is required, through GetChildNotNull.
+        bool IsEnabled(string fieldName)
+        {
+            return GeneralSettings.GetChildNotNull<IBoolField>(fieldName).IsBoolFieldEnabled();
+        }
+
+        // Lenient read: GetChild with as yields null when the field is missing or is not a bool
+        // field, and that null goes to IsBoolFieldNullOrEnabled instead of being required.
+        bool IsNullOrEnabled(string fieldName)
+        {
+            return (GeneralSettings.GetChild(fieldName) as IBoolField).IsBoolFieldNullOrEnabled();
         }
     }
 }
